In the occupation list, an entry the player can take next looks the same as one that is still far out of reach; only finished entries are marked. The red dot created for each cell never lights up, and CheckRed does nothing. Entries beyond the next one should have a greyed name, and the next entry should show its red dot whenever another entry is selected. Calling CheckRed should bring a cell's marks up to date with the current progress without moving the selection. Preselection, the finish marker and the selected look should stay as they are.

The cell already knows everything it needs to tell the player where an entry stands. When data arrives it parses the index, compares it with GetnewOcc, and uses the result twice: once to decide whether to preselect itself, once to decide whether the finish marker is active. Between those two uses the useful middle answer is thrown away. An entry is either finished or not, and every unfinished one is drawn alike.

With newOcc at 3, the cells with index 4 and index 9 both have their marker off and, once neither is selected, the same blue-grey name on btn8. Index 4 is the one the list itself picks for the player, so it is clearly special, yet as soon as the player selects something else nothing points back to it. Index 9 gives no hint that it lies several steps ahead.

The pieces for a better display are half there. createChildren makes tipsIcon from the hongdian sprite, gives it a depth above the label and switches it off. CheckRed is public and named for exactly this job, but its body is empty. So each cell pays for a dot that it does not use, and a caller who asks for a check gets nothing. Filling that in is more natural than adding a new sprite or a new text.

I want one notion of progress per cell with three real values: Finished, Current and Locked. Finished keeps the present rule, index at or below newOcc. Current is the entry the list would preselect, provided it is not finished. Locked is everything else. A fourth value, None, covers a cell that has not received data yet, so that such a cell keeps the ordinary label colour if resetSelecte is called on it early.

The preselection rule is spelled out today as two branches around 19, each ending in the same onAllClick call. Since Current has to agree with it, I put the rule in one small function, getPreselectIndex, and let both uses ask it. For newOcc 3 it gives 4, for 18 it gives 19, and for 19 or anything higher it gives 19. Those are the same cells that the two branches choose now, so the cell that selects itself on arrival does not change.

The upper end deserves care. If Current were simply newOcc plus one, then at newOcc 19 a cell with index 20 would earn a dot, although the present code would never select it. By tying Current to the preselected index, index 19 is Finished at that point and any index above it is Locked. A player who has completed the list therefore sees no dot at all, which is the right message.

The dot and the selection have to cooperate. The current entry selects itself when its data arrives, so a dot that ignored selection would sit on the very cell the player is looking at. I show it only while the cell is Current and not highlighted. When the player selects another entry, the previous cell is unhighlighted through resetSelecte and the dot appears there; when the player goes back, it disappears. That makes it a pointer back to the next step and not a permanent decoration.

This means that the label colour now depends on two things, highlight and progress, and resetSelecte can no longer pick between two fixed colours. If it kept doing so, a locked entry would go grey on arrival and then turn ordinary after being selected and left once. I store the highlight in a flag, and a single function, showOccProgress, sets both the dot and the name colour from the flag and the progress. The warm colour still wins while a cell is selected, locked or not, and btn7 and btn8 are swapped as before.

I considered asking the manager whether its ChangeOccCell is this cell, in place of keeping a flag. That field is public and the Lua wrapper can assign it directly, so it can change without any cell being redrawn. The flag records what resetSelecte last drew, which keeps the dot and the name in step with the background. It also means that a highlighted cell which is handed different data stays highlighted, just as its background does today.

CheckRed reads GetnewOcc afresh and recomputes the progress from the stored index. Suppose newOcc moves from 3 to 4 while cell 4 is selected, and CheckRed is then called on the cells. Today nothing happens. With the new code cell 4 gains its finish marker and stays highlighted, while cell 5 turns from Locked to Current, loses the grey and shows its dot. It does not select anything, because a refresh that pulled the player to another entry would be a surprise. Before data has arrived it returns at once, so an early call remains harmless.

Order inside initData matters a little. I compute the progress before the cell selects itself, so that by the time resetSelecte runs through onAllClick the progress already belongs to the new entry. The finish marker is consequently set before the selection and not after it. Its final value is the same, since nothing in the selection feeds into that comparison. The dot may be switched on and then off again within the same call for the preselected cell, which should never reach the screen.

I leave clicking alone. Locked could suggest that an entry should refuse selection, but players can presumably open later entries to read about them, and refusing would take away something that works. Grey is only a hint here. The grey itself is a neutral 150 on all three channels, distinct from the blue-grey and the warm brown; whether it reads well on btn8 still has to be checked on a device.

A test should fix the table of states. At newOcc 3, index 3 is finished with no dot, index 4 is preselected without a dot until another cell is selected, and index 5 is grey. At newOcc 18, index 19 is current; at 19 it is finished, still preselected and has no dot. Selecting and leaving a locked cell must return it to grey, and CheckRed after a progress change must move the marker and dot while the selected cell remains the same.

@@ -3,7 +3,9 @@
  * "index". The ChangeoccManager singleton keeps the currently selected cell. Selecting a cell
  * unhighlights the previous one, highlights this one and sends "ShowChoiceMes" with the cell's
  * data. When data arrives, the cell compares its index with GetnewOcc to decide whether to select
- * itself and whether to show its finish marker.
+ * itself and whether its entry is finished, current or locked. A finished entry shows the finish
+ * marker, the current one shows a red dot while another cell is selected, and a locked one has a
+ * grey name. CheckRed refreshes these marks without touching the selection.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,6 +21,18 @@
     UISprite tipsIcon;
 
     FinishLabel state;
+
+    // Where the entry stands relative to GetnewOcc; None until data arrives.
+    enum OccProgress { None, Locked, Current, Finished }
+    // The entry that stays preselected once newOcc has reached it.
+    const int LAST_OCC = 19;
+    static readonly Color normalColor = new Color(60f / 255f, 100f / 255f, 110f / 255f);
+    static readonly Color lightColor = new Color(130f / 255f, 70f / 255f, 10f / 255f);
+    static readonly Color lockedColor = new Color(150f / 255f, 150f / 255f, 150f / 255f);
+    OccProgress occProgress;
+    int occIndex;
+    bool highlighted;
+
     protected override void createChildren()
     {
         transform.localScale=Vector3.one;
@@ -32,7 +46,7 @@
         nameLabel.name = "nameLabel";
         nameLabel.depth =2 ;
         nameLabel.effectStyle = UILabel.Effect.None;
-        nameLabel.color = new Color(60f / 255f, 100f / 255f, 110f / 255f);
+        nameLabel.color = normalColor;
         tipsIcon = UICreate.createUISprite(this.gameObject, "hongdian", 95, 20);
         tipsIcon.depth = 3;
         tipsIcon.gameObject.SetActive(false);
@@ -59,6 +73,41 @@
         }
         
     }
+
+    // With newOcc 3 this is 4; from newOcc 19 on it stays 19.
+    int getPreselectIndex(int newOcc)
+    {
+        return newOcc < LAST_OCC ? newOcc + 1 : LAST_OCC;
+    }
+
+    void updateOccProgress(int newOcc)
+    {
+        if (occIndex <= newOcc)
+        {
+            occProgress = OccProgress.Finished;
+        }
+        else
+        {
+            occProgress = occIndex == getPreselectIndex(newOcc) ? OccProgress.Current : OccProgress.Locked;
+        }
+        state.gameObject.SetActive(occProgress == OccProgress.Finished);
+        showOccProgress();
+    }
+
+    void showOccProgress()
+    {
+        // The dot leads back to the current entry, so it is not needed while that one is selected.
+        tipsIcon.gameObject.SetActive(occProgress == OccProgress.Current && !highlighted);
+        if (highlighted)
+        {
+            nameLabel.color = lightColor;
+        }
+        else
+        {
+            nameLabel.color = occProgress == OccProgress.Locked ? lockedColor : normalColor;
+        }
+    }
+
     object data;
     protected override void setData(object v)
     {
@@ -73,41 +122,34 @@
         Dictionary<string, object> dict = data as Dictionary<string, object>;
         nameLabel.text = dict["name"].ToString();
          int newOcc = ChangeoccManager.GetInstance().GetnewOcc();
-         int index = int.Parse(dict["index"].ToString());
-         // Picks the cell to preselect: with newOcc 3, the cell with index 4 selects itself; at
-         // newOcc 19 or above, the cell with index 19 is chosen.
-         if(newOcc < 19)
+         occIndex = int.Parse(dict["index"].ToString());
+         // The progress must be known before the cell selects itself, because highlighting redraws
+         // the dot and the name colour from it.
+         updateOccProgress(newOcc);
+         if (occIndex == getPreselectIndex(newOcc))
          {
-            if (index == newOcc+1)
-            {
-                 this.onAllClick(this.gameObject);
-            }
+            this.onAllClick(this.gameObject);
          }
-         else
-         {
-            if(index == 19)
-            {
-                this.onAllClick(this.gameObject);
-            }
-            
-         }
-         // The finish marker shows for every index up to newOcc, e.g. indices 1 to 3 when newOcc
-         // is 3.
-         state.gameObject.SetActive(index <= newOcc);
 
     }
     
     public void CheckRed()
     {
+        // Without data there is no index to compare yet.
+        if (occProgress != OccProgress.None)
+        {
+            updateOccProgress(ChangeoccManager.GetInstance().GetnewOcc());
+        }
        
     }
 
     public void resetSelecte(bool light)
     {
-        // Highlighting swaps the background to btn7 and uses a warm label colour; otherwise the
-        // defaults set in createChildren come back.
+        // Highlighting swaps the background to btn7 and uses a warm label colour; otherwise btn8
+        // and the label colour that fits the entry's progress come back.
+        highlighted = light;
         boadSprite.spriteName = light ? "btn7" : "btn8";
-        nameLabel.color = light ? new Color(130f / 255, 70f / 255, 10f / 255) : new Color(60f / 255, 100f / 255, 110f / 255);
+        showOccProgress();
     }
 
     public override void clean()
